Decoding a payload that holds an empty list, or whose chosen item is not a protocol object, ends in a null reference exception. Such payloads should be treated like other unusable data: an error is logged and the caller gets null, so one odd message cannot break message handling.

DeSerializationByte takes the first element when the payload is a list. The loop overwrites data only if MoveNext succeeds, so for a list with no elements data still refers to the list itself. The following cast, data as WeProto, then gives null, and p.m__typeId throws. The same dereference fails when the first element is null, or when the decoded value is some other kind of object, because the result of the cast is never examined.

I want two separate exits, because the causes differ. An empty list is best recognised where the enumerator is advanced: if the first MoveNext returns false, there is nothing to decode, so I log that and return null. The loop always breaks after one step, so a plain condition says the same thing more clearly. The second check belongs right after the cast, where it covers a null first element, a foreign element and a foreign non-list value together. Searching further along the list for a usable element is tempting, but it would change which item represents the payload, so I keep to the first one.

For an empty list, the present lines reach the cast with the list still in data, p becomes null and reading m__typeId raises NullReferenceException; the new lines return null before the cast. For a list of two login requests, both versions take the first request and go on to GetWeProtoObj with its type id, so a valid list decodes as before.

Callers already have to expect null, since the method returns it for some undecodable bytes and a test relies on that. ProtoParse passes received bytes here, and I should still check that it copes with null in these cases too. A test should pin down null for an empty list and for a list whose first entry is null, provided the serializer can write them, which also has to be checked. The method summary should state the null result as well.

@@ -165,6 +165,8 @@
 
         /// <summary>
         /// 返回的是最初的copy类型
+        /// Logs and returns null when the payload is an empty list, or when the decoded value
+        /// (the first element, for a list) is not a WeProto.
         /// </summary>
         public static IIProtocol DeSerializationByte(byte[] bytes, bool isServ)
         {
@@ -180,13 +182,21 @@
             {
                 var objList = data as System.Collections.IEnumerable;
                 System.Collections.IEnumerator ie = objList.GetEnumerator();
-                while (ie.MoveNext())
-                {
-                    data = ie.Current;
-                    break;
+                if (!ie.MoveNext())
+                {
+                    CLog.Ee(_tag, "DeSerializationByte...列表为空...");
+                    return null;
                 }
+                data = ie.Current;
             }
             WeProto p = data as WeProto;
+            // Covers a null first element as well as a value of some other type.
+            if (p == null)
+            {
+                CLog.Ee(_tag, "DeSerializationByte...数据不是WeProto类型...");
+                return null;
+            }
+
             // The decoded object's own type id selects the prototype, and the true argument asks
             // for a new instance rather than the shared prototype.
             var pt = GetWeProtoObj(isServ, p.m__typeId, true);
